A refresh of the invoice view can leave the form showing status that does not belong to it. If the current return module is not one of those with a caption, the count label keeps whatever it said before, so newly loaded data sits under another module's caption. If rebuilding the columns or loading the data fails, the closing status bar step never runs and the bar is left mid-sequence. The label should be blank when no caption applies, and the status bar sequence should always be finished. Errors must still surface as they do today.

HandleRefreshClick does two kinds of work. It describes what is being shown, through countLabel and the StatusBar calls, and it rebuilds and fills the data. Both parts of the description assume that everything goes as expected. When that assumption fails, the form ends up with text or a status bar state left over from something other than the refresh that was just asked for.

The first gap is in the caption chain. returnModule is compared with looked-up constants in turn, and the last branch is the one for key 563936, with no else after it. The comment above the chain admits the result: if nothing matches, countLabel keeps its old text while the rest of the refresh still runs. So the columns and rows are rebuilt for the current state, while the label can go on naming a module from an earlier refresh. A wrong caption over real figures is worse than no caption, because nothing tells the user to distrust it.

Take a concrete case. Suppose one refresh runs with returnModule equal to the value for key 563884, so countLabel gets the text for 649411. The next refresh runs with a value that matches none of the constants. Under the present lines the chain falls through, countLabel still shows the 649411 text, and the fill goes ahead. With a closing else that passes string.Empty to the same ComboLoader.gvhq call, the label is blank after the second refresh and the fill goes ahead just as before.

I considered returning early when no branch matches, but that would stop the data from loading for such a module, which is a much larger change than the problem calls for. I also considered a generic caption, but I have no suitable text to hand and would be inventing wording for users. Blank is the neutral choice. Clearing the label before the chain would also work, but it would write the label twice on every ordinary refresh, and an else states the intent more directly. One thing still has to be checked: if the label carries a starting text that somebody relies on for an unlisted module, it will now be blanked after the first refresh.

The second gap is in the status bar sequence. bbnh, bbik and bbil run before the data work, and bbnj runs as the very last statement. Nothing protects that last call. If RebuildColumns, either fill method or the Token3704.gqxo call throws, control leaves the handler and bbnj is skipped. From its position I infer that bbnj closes what bbnh opens, so the bar is probably left looking busy until some later refresh completes.

Suppose bufo differs from the value for key 563944, so PopulateInvoiceList2 is chosen, and it throws part way through. Today gqxo and bbnj are both skipped and the exception leaves the handler. With the work inside a try and bbnj in its finally, gqxo is still skipped, bbnj runs, and the same exception leaves the handler afterwards. On a refresh that succeeds the order is exactly what it is now: bbnh, bbik, bbil, columns, one fill, gqxo, bbnj.

I am using finally and not a catch on purpose. A catch would have to decide what to tell the user, and swallowing the failure would leave half-filled data with no sign of trouble. The handler has no error reporting of its own, so it should keep letting the exception travel to whatever deals with it now. The one case to keep in mind is bbnj itself throwing while another exception is on its way out, since it would then replace the first one. I accept that, because guarding the closing call as well would be more machinery than it deserves.

Where the try begins matters too. I keep bbnh outside it and put bbik and bbil inside. If bbnh fails, the sequence has not properly started and there is nothing to close, which matches today's behaviour. Once bbnh has returned, any later failure, including one in the two text calls, should still reach bbnj. The gqxo call stays at the end of the guarded work and not in the finally, because it currently happens only after a completed fill and I have no reason to run it after a failed one.

The comments need care, since some would become false. The one on the chain says the old text is kept, and the one on the status bar says bbnj runs only after the fill and gqxo finish. Both have to describe the new rules, and the summary at the top of the file should mention them as well. A short summary on the handler is worthwhile too, because what it guarantees about the label and the bar is now a deliberate promise.

A test should pin down three things. After a refresh with a listed module followed by one with an unlisted module, the label is empty and the fill has still run. When a fill throws, bbnj has been called once, gqxo has not, and the original exception reaches the caller. When everything succeeds, the calls come in the present order and bbnj is called only once, so that the guarded version does not close the bar twice.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the invoice view and reacts to three option changes on this form. The refresh handler
  * runs only when Marker3933.glvu reports true for gstrThreeRadio and suppressRedraw is set. It
- * then sets countLabel's text from returnModule, updates the status bar, rebuilds the columns and
- * fills the data by one of two routes. Each option handler passes searchTextBox its own looked-up
+ * then sets countLabel's text from returnModule, or blanks it when no caption applies, updates the
+ * status bar, rebuilds the columns and fills the data by one of two routes. The closing status bar
+ * step runs even when the fill fails. Each option handler passes searchTextBox its own looked-up
  * value when its radio passes the same glvu check.
  */
 using System;
@@ -18,6 +19,11 @@
         #region "Form's event"
 
 
+        /// <summary>
+        /// Rebuilds the columns and reloads the data for the current returnModule. The label never
+        /// keeps a caption from an earlier refresh, and the status bar sequence is always closed.
+        /// An error raised while loading still reaches the caller.
+        /// </summary>
         private void HandleRefreshClick(object sender, EventArgs e)
         {
             if (Marker3933.glvu(gstrThreeRadio))
@@ -26,8 +32,9 @@
                 {
                     // The returnModule value is compared with the looked-up constants in order,
                     // and the first match picks the label text. Several branches accept either of
-                    // two values. If nothing matches, countLabel keeps its old text, but the rest
-                    // of the refresh still runs.
+                    // two values. If nothing matches, countLabel is blanked so that it cannot show
+                    // the caption of a previously loaded module, and the rest of the refresh still
+                    // runs.
                     if ((int)returnModule == ConstantLookup.ConstantLookup2(563884))
                     { ComboLoader.gvhq(countLabel, StringTable.LookupString(649411)); }
                     else if ((int)returnModule == ConstantLookup.ConstantLookup2(563888))
@@ -50,28 +57,37 @@
                     { ComboLoader.gvhq(countLabel, StringTable.LookupString(649846)); }
                     else if ((int)returnModule == ConstantLookup.ConstantLookup2(563936))
                     { ComboLoader.gvhq(countLabel, StringTable.LookupString(649891)); }
+                    else
+                    { ComboLoader.gvhq(countLabel, string.Empty); }
 
                     // The status bar steps run in a fixed order around the data work: bbnh, bbik
-                    // and bbil before it, and bbnj only after the fill and the gqxo call finish.
+                    // and bbil before it, and bbnj last. Once bbnh has returned, bbnj runs whether
+                    // the data work succeeds or throws.
                     Sentinel0312.hhsx(detailsGroup, ConstantLookup.ConstantLookup2(563940));
                     StatusBar.bbnh();
-                    StatusBar.bbik(StringTable.LookupString(528525));
-                    StatusBar.bbil(StringTable.LookupString(53112));
-                    // Columns are rebuilt before either fill path runs, so both paths work against
-                    // the new column layout.
-                    RebuildColumns();
-                    // bufo picks the fill path: RefreshInvoiceView when it equals the looked-up
-                    // value, otherwise PopulateInvoiceList2.
-                    if (bufo == ConstantLookup.ConstantLookup2(563944))
+                    try
                     {
-                        RefreshInvoiceView();
+                        StatusBar.bbik(StringTable.LookupString(528525));
+                        StatusBar.bbil(StringTable.LookupString(53112));
+                        // Columns are rebuilt before either fill path runs, so both paths work
+                        // against the new column layout.
+                        RebuildColumns();
+                        // bufo picks the fill path: RefreshInvoiceView when it equals the looked-up
+                        // value, otherwise PopulateInvoiceList2.
+                        if (bufo == ConstantLookup.ConstantLookup2(563944))
+                        {
+                            RefreshInvoiceView();
+                        }
+                        else
+                        {
+                            PopulateInvoiceList2();
+                        }
+                        Token3704.gqxo(returnTypeGroup);
                     }
-                    else
+                    finally
                     {
-                        PopulateInvoiceList2();
+                        StatusBar.bbnj();
                     }
-                    Token3704.gqxo(returnTypeGroup);
-                    StatusBar.bbnj();
                 }
             }
         }
